IntArrayINTreeViewFilter puts every selected id into a single IN test, however many nodes are ticked. On a large tree that one list can grow past what some databases accept in an IN list, and the code that sets up the filter has no way to prevent it. Please add an optional integer setting, MaxIdsPerTest, that caps how many ids one IN test may hold. Ids beyond the cap must still be matched, for both the raw text form and the typed form. Zero or less means no cap, and a filter that leaves it unset must produce exactly what it does today.

ToCriteria collects the Id of every selected item into one int array and then produces exactly one test from it. When AttributeLitteral is set, the whole array is joined with commas into a single text of the form L IN (...). Otherwise the whole array goes into one Criterion with Operators.In. In both cases the length of the list is simply the number of selected nodes, and nothing between the selection and the criterion bounds it.

That matters because this is a tree filter: ticking a high node with many descendants, or a whole folder structure, can select a great many ids at once. Some databases cap the number of expressions in an IN list; Oracle's long-standing limit of 1000 is the familiar case. The class is used for folders among other things, so long selections are a realistic input. A user who selects too much would probably get a database error instead of a report, and the code that builds the filter has no setting to avoid it.

The remedy follows from the logic itself: x IN (a, b, c) means the same as x IN (a, b) OR x IN (c). The result is already a Criteria to which the IN test is added with the Or operator, since it may have to sit beside the optional IS NULL test. Adding several IN tests with that same operator therefore fits the existing structure, and the empty item keeps its meaning as one more alternative in the same chain. I do not need a new operator or a different kind of criterion.

I prefer a property to another constructor argument. The constructor already takes six parameters, two of them about the empty item, and ConflictRoleFilter derives from this class while other code calls the constructor directly. A settable MaxIdsPerTest leaves all of that alone and works on a derived filter too. I also decide against a built-in limit such as 1000: the right number depends on the database, and a fixed one would change the criteria that existing filters produce. A plain int whose default of 0 means no limit keeps today's behaviour unless someone asks otherwise, and treating negative values the same way keeps the step of the splitting loop always positive.

Take a literal L with ids 4, 7 and 9 selected, in that order. The present lines give one literal, L IN (4,7,9). With MaxIdsPerTest at 2, the new lines give L IN (4,7) and then L IN (9), each added with Or. With the property left at 0, or set to 3 or more, the array goes through whole and the text is again L IN (4,7,9). The typed branch behaves alike: one In criterion holding three ids today, or two criteria holding two ids and one id under a limit of 2.

The empty array deserves care. If no item passed the selection test, the present lines would still add one IN test with an empty list. A plain loop over groups would add nothing in that case, which would quietly change the result. So the splitting helper first checks whether the ids fit within the limit and, if they do, returns the very same array once, even when it is empty. Only a longer array enters the loop, and there every group holds at least one id. The groups are cut in sequence, so the order of the ids is preserved.

One limit of this approach is worth stating. Splitting bounds each list, not the total number of ids in the query. If the typed In criterion is sent with one parameter per id, a database that caps the parameters of a whole statement would still object; how that criterion is turned into SQL has to be checked separately. The comment with the L IN (4,7) example also needs a qualification, because it no longer holds for every setting, and the summary at the top should mention the new option.

Tests should pin down the unset case first, for both the literal and the typed form, so that existing filters are protected. After that come a count exactly equal to the limit, which must stay one test, a count one above it, which must give two, and a negative limit, which must behave like 0. A case with the empty item selected alongside a split list should confirm that all the tests end up joined by OR.

@@ -2,9 +2,11 @@
  * Turns the selected nodes of a tree filter into an IN test on an integer attribute, with an
  * optional IS NULL test when the first, empty item is selected. ToCriteria writes the test as raw
  * text when AttributeLitteral is set, and as a typed In criterion on Entity, Attribute and
- * TableAlias otherwise.
+ * TableAlias otherwise. A positive MaxIdsPerTest spreads the ids over several such tests, joined
+ * by OR.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -22,6 +24,16 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of ids written in one IN test; further ids go into additional IN tests.
+        /// Zero, the default, or a negative value sets no limit.
+        /// </summary>
+        public int MaxIdsPerTest { get; set; }
+
+        #endregion Properties
 
         #region Overriden Methods
 
@@ -46,15 +58,19 @@
 
             // Others
             int[] ids = GetFlatItems().Where(item => item.IsSelected == true).Select(item => item.Id).ToArray();
-            if (this.AttributeLitteral != null)
+            foreach (int[] testIds in SplitIds(ids))
             {
-                // Example: a literal L with selected ids 4 and 7 yields "L IN (4,7)".
-                var condition = new Litteral(this.AttributeLitteral.ToString() + $" IN ({ string.Join(",", ids) })");
-                result.Add(new Criterion(null, null, condition, Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
-            }
-            else
-            {
-                result.Add(new Criterion(this.Entity, this.Attribute, ids, Criterion.Operators.In, TableAlias), Criteria.LogicalOperartors.Or);
+                if (this.AttributeLitteral != null)
+                {
+                    // Example: a literal L with selected ids 4 and 7 yields "L IN (4,7)", or
+                    // "L IN (4)" and "L IN (7)" when MaxIdsPerTest is 1.
+                    var condition = new Litteral(this.AttributeLitteral.ToString() + $" IN ({ string.Join(",", testIds) })");
+                    result.Add(new Criterion(null, null, condition, Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
+                }
+                else
+                {
+                    result.Add(new Criterion(this.Entity, this.Attribute, testIds, Criterion.Operators.In, TableAlias), Criteria.LogicalOperartors.Or);
+                }
             }
 
             return result;
@@ -69,5 +85,22 @@
         }
 
         #endregion Overriden Methods
+
+        #region Private Methods
+
+        private IEnumerable<int[]> SplitIds(int[] ids)
+        {
+            // Ids that fit in one test are passed on as they are, even when there are none.
+            if (MaxIdsPerTest <= 0 || ids.Length <= MaxIdsPerTest)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            for (int start = 0; start < ids.Length; start += MaxIdsPerTest)
+                yield return ids.Skip(start).Take(MaxIdsPerTest).ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
